The coloured strip along the bottom of the tab button is always six pixels high, and the selected-state arrow is drawn to match. Forms with larger or smaller tabs cannot adjust it. Let the strip height be set per button, in the designer too, with zero meaning no strip and no arrow, negative values refused, and the arrow following the height. Also allow the text to be centred in the area above the strip. Untouched buttons look as they do now, except that ones too short for the strip keep one body row.

PaintBar fixes the strip with a local, `int bottomHeight = 6`, and everything else about the bottom edge is measured from it. Nobody outside the method can reach that number. A button that is 60 pixels high and one that is 20 pixels high both get six rows of BottomColor, so the proportion of strip to body drifts with the button size and a form designer has nothing to turn.

Making the number settable is not enough by itself, because the arrow in the DOWN state only partly uses it. The base of both triangles sits at `this.Height - bottomHeight`, but the half widths are the literals 6 and 5. If the strip grew to 12 the arrow would become tall and thin, and if it shrank to 3 the arrow would become flat and wide. The literals are really the strip height and the strip height less one, so I want to express them that way.

The text has a similar dependence on the small strip. `top` centres the text over the full `this.Height`, strip included. With six rows that puts the text three pixels below the middle of the body, which is hardly noticeable. With a taller strip the lower part of the text lands on the strip, which a user who raises the height is likely to want to avoid.

So I plan two public properties: BottomHeight, an int that starts at 6, and TextAboveBottom, a bool that starts at false. Both defaults reproduce the present calculation. I could move the text automatically whenever the strip is not six pixels high, but then going from 6 to 7 would make the text jump by about three pixels for no visible reason. A separate switch keeps each setting predictable.

I also consider an extra parameter on PaintBar and reject it. PaintBar is public and takes only the PaintEventArgs, and other code may call it in that form. More importantly, the strip height is part of how a particular button looks, so it belongs on the control, where the designer can store it. The DefaultValue attributes should keep the designer from writing out values that nobody has changed.

Take a button with Width 100 and Height 30, and text that measures 40 by 12. Today the strip starts at y 24, `left` is 30 and `top` is 9. The outer triangle runs from (44, 24) to (56, 24) with its tip at (50, 30), and the inner one from (45, 24) to (55, 24) with its tip at (50, 29). With the defaults the new code has to give exactly those points, and it does: size 6 gives the outer triangle and size 5 the inner one.

Now set BottomHeight to 12 on the same button. The strip starts at y 18, the outer triangle spans x 38 to 62 with its tip still at y 30, and the inner one spans 39 to 61 with its tip at y 29. The one-pixel light rim survives. With TextAboveBottom left false, `top` stays 9, so text 12 pixels high reaches y 21 and overlaps the strip by three pixels. With it set to true, `top` becomes (18 - 12) / 2, which is 3, and the text ends at y 15.

A settable height raises the question of what happens when it exceeds the control. If `this.Height - bottomHeight` is zero or negative, the body has no room, and any state that builds a gradient brush over the body would probably fail on an empty rectangle; that still has to be checked for each state. The header says that an exception during drawing is swallowed and leaves the button partly drawn, so such a failure would cost the caption and not just the body.

I therefore limit the painted value to at most `this.Height - 1`, which leaves one row for the body, and then to at least zero. The property itself keeps what the user asked for, so a button that is briefly squeezed by a layout and then grows again gets its full strip back. Clamping in the setter would lose that, and would also depend on whether the designer assigns the size before or after the strip height.

That limit does affect buttons nobody has configured, but only those six pixels high or less. At Height 4 today the strip rectangle starts at y -2 and covers the whole control. With the limit the painted height is 3, so row 0 belongs to the body and the strip starts at y 1. From Height 7 upwards the limit does not touch the default value, so ordinary buttons keep their present layout.

Zero is a useful setting, since it turns the strip off. The strip rectangle then starts at `this.Height`, which is outside the control, so nothing shows. The arrow needs more care: with size 0 the outer triangle collapses, and with size -1 the inner one would turn into a small stray triangle pointing up. A check for a size of zero or less at the start of the drawing helper covers both, and also drops the empty inner triangle when the strip is one pixel high.

Negative heights have no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly turning them into zero. That surfaces the mistake at the assignment, whereas anything going wrong inside PaintBar ends up as a warning in the log. Both setters call Invalidate only when the value really differs, so a change shows at once and a repeated assignment does not cause a repaint.

The two triangles have the same shape and differ only in colour and size, so one private method, DrawArrow, can draw both from the strip height and the arrow size. It keeps the integer `this.Width / 2` as the centre, so odd widths round as they do now. The order stays outer first and inner second, which is what leaves the rim visible. Several comments also have to follow: the ones giving the widths as 12 and 10 pixels, the one about the last six rows, and the one describing the strip height.

A test should draw the control into a bitmap at 100 by 30 in the DOWN state and compare the default result with today's picture. It should then check that BottomHeight 12 puts the strip's first row at y 18, that 0 leaves no BottomColor and no arrow, that -1 throws, and that 50 on a button 30 pixels high still shows a body row and the caption. With TextAboveBottom set, the caption should stay clear of a strip 12 pixels high, provided that the font fits in the 18 rows above it.

@@ -3,9 +3,11 @@
  * button's State, optional side borders and centred text. OnPaint raises AfterPaint and then calls
  * PaintBar, which does all the drawing on the PaintEventArgs graphics. State, BottomColor and
  * BorderAnchor come from TabControlButton and pick what is drawn. Any exception during drawing is
- * logged as a warning and swallowed, so the button simply stays partly drawn.
+ * logged as a warning and swallowed, so the button simply stays partly drawn. BottomHeight and
+ * TextAboveBottom adjust the strip and the text position; their defaults keep the usual look.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,53 @@
         /// </summary>
         public event EventHandler AfterPaint;
         #endregion
+        #region 属性
+        /// <summary>
+        /// 底部色条的默认高度
+        /// </summary>
+        private const int DefaultBottomHeight = 6;
+
+        private int _bottomHeight = DefaultBottomHeight;
+        private bool _textAboveBottom = false;
+
+        /// <summary>
+        /// 底部色条的高度(像素),为 0 时不显示色条和箭头
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultBottomHeight), Description("底部色条的高度(像素),为 0 时不显示色条和箭头")]
+        public int BottomHeight
+        {
+            get { return _bottomHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "底部色条的高度不能为负数");
+                }
+                if (_bottomHeight != value)
+                {
+                    _bottomHeight = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字是否只在色条以上的区域内垂直居中
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("文字是否只在色条以上的区域内垂直居中")]
+        public bool TextAboveBottom
+        {
+            get { return _textAboveBottom; }
+            set
+            {
+                if (_textAboveBottom != value)
+                {
+                    _textAboveBottom = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
         #region 功能方法
 
         /// <summary>
@@ -34,20 +83,23 @@
             try
             {
 
-                // Height in pixels of the bottom strip; the body of every state ends above it,
-                // e.g. Height 30 leaves the body at y 0–23 and the strip from y 24.
-                int bottomHeight = 6;
+                // Painted height of the bottom strip; the body of every state ends above it, e.g.
+                // Height 30 and BottomHeight 6 leave the body at y 0–23 and the strip from y 24.
+                // It is limited so that the body always keeps at least one row.
+                int bottomHeight = Math.Max(0, Math.Min(this.BottomHeight, this.Height - 1));
 
                 // Centres the text by measuring it, e.g. Width 100 and text width 40 give left =
-                // 30; the same offsets are reused for the shadow and the main text.
+                // 30; the same offsets are reused for the shadow and the main text. Vertically the
+                // text is centred over the whole control, or over the body with TextAboveBottom.
+                int textAreaHeight = this.TextAboveBottom ? this.Height - bottomHeight : this.Height;
                 float left = (this.Width - pe.Graphics.MeasureString(this.Text, this.Font).Width) / 2;
-                float top = (this.Height - pe.Graphics.MeasureString(this.Text, this.Font).Height) / 2;
+                float top = (textAreaHeight - pe.Graphics.MeasureString(this.Text, this.Font).Height) / 2;
 
 
                 using (SolidBrush br = new SolidBrush(this.BottomColor))
                 {
                     // The rectangle's height runs past the control's bottom edge, but the graphics
-                    // clip it, so the strip fills exactly the last six rows.
+                    // clip it, so the strip fills exactly the last bottomHeight rows.
                     pe.Graphics.FillRectangle(br, new Rectangle(0, this.Height - bottomHeight, this.Width, this.Height));
                 }
                 switch (this.State)
@@ -98,21 +150,11 @@
                         {
                             pe.Graphics.FillRectangle(lightBlure, 0, 0, this.Width, this.Height - bottomHeight);
                         }
-                        using (SolidBrush lightBlureBack = new SolidBrush(ColorTranslator.FromHtml("#b0d1ea")))
-                        {
-                            // Lighter outer triangle, 12 pixels wide, pointing down from the body
-                            // into the bottom strip and reaching the control's last row.
-                            Point[] backPoints = { new Point(this.Width / 2 - 6, this.Height - bottomHeight), new Point(this.Width / 2 + 6, this.Height - bottomHeight), new Point(this.Width / 2, this.Height) };
-                            pe.Graphics.FillPolygon(lightBlureBack, backPoints);
-                        }
-
-                        using (SolidBrush lightBlureDown = new SolidBrush(ColorTranslator.FromHtml("#127dcb")))
-                        {
-                            // Darker inner triangle, 10 pixels wide with its tip one pixel higher,
-                            // leaving a one-pixel light rim around it.
-                            Point[] downPoints = { new Point(this.Width / 2 - 5, this.Height - bottomHeight), new Point(this.Width / 2 + 5, this.Height - bottomHeight), new Point(this.Width / 2, this.Height - 1) };
-                            pe.Graphics.FillPolygon(lightBlureDown, downPoints);
-                        }
+                        // Lighter outer triangle, as deep as the strip and reaching the control's
+                        // last row, then a darker inner one that is one pixel smaller, leaving a
+                        // one-pixel light rim around it.
+                        DrawArrow(pe.Graphics, ColorTranslator.FromHtml("#b0d1ea"), bottomHeight, bottomHeight);
+                        DrawArrow(pe.Graphics, ColorTranslator.FromHtml("#127dcb"), bottomHeight, bottomHeight - 1);
                         using (SolidBrush lightBlureText = new SolidBrush(ColorTranslator.FromHtml("#326ca1")))
                         {
                             pe.Graphics.DrawString(this.Text, this.Font, lightBlureText, new PointF(left - 1, top - 1));
@@ -161,6 +203,27 @@
                 MyLog.Windows.Print.Warn(this.Name + " 绘制错误:", ex);
             }
         }
+
+        /// <summary>
+        /// 绘制从主体指向底部色条的箭头
+        /// </summary>
+        private void DrawArrow(Graphics graphics, Color color, int bottomHeight, int size)
+        {
+            // Without a strip, or with one too thin for the inner triangle, nothing is drawn.
+            if (size <= 0)
+            {
+                return;
+            }
+
+            // size is both the depth and half the width, e.g. 6 gives a base 12 pixels wide.
+            int center = this.Width / 2;
+            int arrowTop = this.Height - bottomHeight;
+            using (SolidBrush br = new SolidBrush(color))
+            {
+                Point[] points = { new Point(center - size, arrowTop), new Point(center + size, arrowTop), new Point(center, arrowTop + size) };
+                graphics.FillPolygon(br, points);
+            }
+        }
         #endregion
         #region 重写方法
         /// <summary>
